The route relationship types are only available as separate string constants. Code that reads a package back and finds a relationship type has to compare it against each constant itself to learn whether it belongs to a route at all, or whether it leads to an information part or to waypoint data. Such comparisons are easy to leave incomplete when a type is added. Callers should be able to go through all route relationship types, and to ask those three questions about any string, null included, in one place. The existing constants must keep their names and values.

The class is a set of public string constants, each with a short summary. That serves the writing side well: whoever creates a relationship picks the constant and passes it on. The reading side gets much less. It starts with a string taken from a package and has to work backwards to a meaning, and the constants only help if the caller already knows which ones to compare against. The class summary, "summary description for relationship relation.", does not say what the class is for either.

The root of this is that the knowledge of which constants belong together exists only in the comments and names. SystemInformation and UserInformation are both described as information parts, and WpRoute and WpTrack both carry waypoint data, but no member expresses that. Nor is there a member that stands for the whole set. Any reader that wants to treat a foreign relationship differently from a route one probably has to write a chain of comparisons, and such a chain goes stale silently when a constant is introduced.

I want the answers to live beside the constants. All holds the eleven types in the order they are defined, IsDefined asks whether a string is among them, and IsInformation and IsWaypoint cover the two pairs. Each pair test goes directly after the second constant of its pair, so someone adding a related type there sees the test at once. The summary of All also says that a new type has to be entered in the list.

An obvious alternative is to test whether the string begins with the part that the route types have in common. That is shorter and needs no list, but it accepts any made-up ending, so a misspelled or unknown type would pass as defined. Collecting the constants by reflection would remove the need to maintain the list, but it is heavy for eleven strings and would also pick up any later string constant that is not a relationship type. An enum would impose a second vocabulary on callers who already work with strings. An explicit list is plain and exact.

Take the value of WpTrack, the type ending in route/wptrack. Today a caller gets a meaning from it only by comparing it with WpTrack itself. With the new members, IsDefined gives true, IsWaypoint gives true and IsInformation gives false. The same string with its ending written as WPTRACK gives false from all three, since string equality and the collection's Contains both compare exactly, case included. I keep it strict because the constants are identifiers, and a looser match could accept a string that a comparison with the constant rejects.

Null needs no special branch. Comparing null with a constant using == is false, and Contains on a list without a null entry is false too, so a missing type is simply not a route type. All is public, so a bare array would let any caller overwrite an entry and change what IsDefined answers for everybody. ReadOnlyCollection prevents that, and its namespace is the only import required.

One detail of naming deserves care. The same namespace also has source for Package and ServiceProvider, so a ServiceProvider type probably sits beside this class. Inside the class body the simple name ServiceProvider binds to the constant first, so the entry in the list is the string I intend. The constants remain compile-time constants with their present values, so existing uses, including any in switch labels or attributes, are unaffected.

A test should pin that All contains eleven distinct entries and that IsDefined is true for each of them. It should check that IsInformation is true for exactly SystemInformation and UserInformation, and IsWaypoint for exactly WpRoute and WpTrack, by running both over All. Null, the empty string, a type with altered case and a type with an extra ending should be false everywhere. A test that compares the public string constants with All through reflection would also catch a forgotten list entry, which is the one weakness left in this design.

@@ -1,7 +1,10 @@
+using System.Collections.ObjectModel;
+
 namespace NORRIRA.Route.Storage.RelationshipType
 {
     /// <summary>
-    /// summary description for relationship relation.
+    /// Relationship types used by a route, and the means to recognise them
+    /// when the relationships of a package or a part are read back.
     /// </summary>
     public static class Route
     {
@@ -28,6 +31,16 @@
         /// Relation to user information part
         /// </summary>
         public const string UserInformation = "http://schemas.ascom.com/NORRIRA/datacollection/route/userinformation";
+
+        /// <summary>
+        /// Tells whether a relationship type points to an information part,
+        /// either system information or user information.
+        /// </summary>
+        /// <param name="relationshipType">Relationship type to examine.</param>
+        public static bool IsInformation(string relationshipType)
+        {
+            return relationshipType == SystemInformation || relationshipType == UserInformation;
+        }
 
         /// <summary>
         /// Relation to a service provider where data were collected with.
@@ -62,8 +75,39 @@
         public const string WpTrack = "http://schemas.ascom.com/NORRIRA/datacollection/route/wptrack";
 
         /// <summary>
+        /// Tells whether a relationship type points to waypoint data,
+        /// either a waypoint route or a waypoint track.
+        /// </summary>
+        /// <param name="relationshipType">Relationship type to examine.</param>
+        public static bool IsWaypoint(string relationshipType)
+        {
+            return relationshipType == WpRoute || relationshipType == WpTrack;
+        }
+
+        /// <summary>
         /// Relation to an action part.
         /// </summary>
         public const string Action = "http://schemas.ascom.com/NORRIRA/datacollection/route/action";
+
+        /// <summary>
+        /// All relationship types defined for a route, in the order they are defined.
+        /// A type added to this class has to be added here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            Content, Statistic, SystemInformation, UserInformation,
+            ServiceProvider, Attachment, EncryptionCertificate, MapSet,
+            WpRoute, WpTrack, Action
+        });
+
+        /// <summary>
+        /// Tells whether a relationship type is one of those defined for a route.
+        /// The comparison is exact, including case.
+        /// </summary>
+        /// <param name="relationshipType">Relationship type to examine.</param>
+        public static bool IsDefined(string relationshipType)
+        {
+            return All.Contains(relationshipType);
+        }
     }
 }
